Every test start that is given no folder gets a fresh one under the temp directory, and nothing in the test host ever removes it, so they pile up on developer machines. Clear out leftovers from earlier runs automatically, keeping folders from the last day for inspection and for runs in progress.

NewDataFolder returns a path under cricket-tests in the temp directory, with a new GUID as its last part, and Create falls back to it whenever no folder is passed. Neither of them arranges for the folder to go away again. Because the name is never repeated, no later run reuses or overwrites an old one either, so the directory grows by roughly one entry per start for as long as the machine's temp directory is left alone.

The obvious alternative is to delete each folder when its test ends or when the process exits. I don't want that: AccountsTests and AroundTests hold on to a folder and pass one into Create themselves, so the host cannot tell when a folder is finished with. A process-exit hook may be cut short by the test runner, and it would also throw away the data of a failed test just when somebody wants to look at it. Sweeping at the beginning of a run, by age, avoids all of this. Create is the right place, since it is where the host is built, and a static flag limits the sweep to once per process after the root directory exists.

A day is far longer than I expect any run to take, so a second run on the same machine should keep its folders. The age is the last write time of the top folder, which covers a test that puts a seed subfolder inside it, because the whole GUID folder goes at once. If a file is still open, or two runs sweep together and one finds the folder already gone, Directory.Delete throws; I swallow IOException and UnauthorizedAccessException there, because housekeeping must not fail a test. On a clean machine the root does not exist, and the sweep returns without doing anything.

Take a folder last written three days ago and one written an hour ago. Today both survive a call to Create; afterwards the first is deleted and the second stays. The paths that NewDataFolder hands out keep the same shape, so callers need no change. A test should pin down those two ages by setting the last write times on folders it makes, though it would have to run before the first sweep in the process.

@@ -15,6 +15,7 @@
 {
 	public static GameHost Create(string a_DataFolder = null)
 	{
+		DeleteOldDataFolders();
 		UnityEngine.EngineHost.Log = TextWriter.Null;
 		UnityEngine.EngineHost.ResourcesRoot = ResourcesRoot();
 		UnityEngine.EngineHost.Reset();
@@ -146,9 +147,33 @@
 		return true;
 	}
 
+	static readonly string s_DataFolders = Path.Combine(Path.GetTempPath(), "cricket-tests");
+	static bool s_OldFoldersDeleted;
+
+	/// <summary>Once per test run, deletes the data folders older than a day; newer ones stay, to look into or because another run is using them.</summary>
+	static void DeleteOldDataFolders()
+	{
+		if (s_OldFoldersDeleted || !Directory.Exists(s_DataFolders))
+		{
+			return;
+		}
+		s_OldFoldersDeleted = true;
+		foreach (string folder in Directory.GetDirectories(s_DataFolders).Where(x => Directory.GetLastWriteTimeUtc(x) < DateTime.UtcNow.AddDays(-1)))
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Held open, or already deleted by another run: what is left waits for a later run.
+			}
+		}
+	}
+
 	public static string NewDataFolder()
 	{
-		return Path.Combine(Path.GetTempPath(), "cricket-tests", Guid.NewGuid().ToString("N"));
+		return Path.Combine(s_DataFolders, Guid.NewGuid().ToString("N"));
 	}
 
 	/// <summary>
